The login screen's phone-number check is looser than it looks, and it reports input problems poorly. The number is checked by parsing it as an integer, so text with surrounding spaces, a leading plus sign or extra leading zeros passes. That text is then sent to the server exactly as typed, where it can fail for reasons the user is never told. A verification code made only of spaces, or padded with spaces, also gets through. Both "Get code" and "Login" should accept exactly an 11-digit number starting with 1. Only the trimmed values that passed the check should be sent, and the usual messages should appear otherwise. The login button should not light up for blank input.

Today both OnLoginClick and OnGetCheckClick validate the phone number the same way. They first reject empty text with "CheckPhoneNumber", then run long.TryParse on m_PhoneInput.Text and reject unless the parsed value divided by 10000000000 equals 1. The arithmetic itself is right for plain digit strings. The trouble is that TryParse with default styles is lenient: it skips leading and trailing whitespace and accepts a leading sign. Leading zeros just vanish in the value. Meanwhile the request body is filled from m_PhoneInput.Text, the raw text, not from the number that was checked. So what passes the check and what gets sent are two different things.

Take " 13812345678", with a leading space. TryParse yields 13812345678, the quotient is 1, and the check passes. Then " 13812345678" goes to PhoneCheck or Login with the space intact. "+13812345678" and "013812345678" behave the same way: both parse to 13812345678 and pass, and both are posted verbatim. The server will most likely reject or mismatch these, and the user sees no explanation from this screen. On the failure path, CheckPhoneRequest and RegistRequest simply do nothing.

The code input has a similar gap. OnLoginClick rejects empty text with "CheckPhoneEmpty" and anything shorter than 4 characters with "CheckPhoneError". Length is measured on the raw text, though, so four spaces pass both checks and are sent as the code. "123 " also passes as a four-character code. OnUpdate enables m_LoginBtn whenever both inputs are non-empty, so whitespace-only input lights the button up as if the form were ready.

I want one rule for the phone number and one place that applies it. The number is trimmed, must be exactly 11 characters, must start with '1', and every character must be an ASCII digit from '0' to '9'. I compare character ranges rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits the server would not expect. A private helper does the trimming, runs the check, shows "CheckPhoneNumber" when it fails, and hands back the trimmed number through an out parameter. Both handlers then post that trimmed value instead of m_PhoneInput.Text. Keeping the TryParse approach and just trimming would still let "+1…" and "01…" through, so I drop it. Empty input still produces "CheckPhoneNumber", as it does now, because an empty trimmed string fails the length test. No new message keys are needed.

For the code, I trim once with the same small null-safe trimming helper. The existing empty and length-below-4 checks then apply to the trimmed value, and that value is what goes into CSLoginInfo. I move the construction of postInfo below the checks and fill it from the validated values. The existing comment says it is built before validation, and that comment would become false, so I rewrite it.

Under the new rules, " 13812345678" becomes "13812345678", passes, and that is what gets posted. "+13812345678" trims to 12 characters and is refused with "CheckPhoneNumber" before any request goes out. For the code, "123 " trims to "123" and now gets "CheckPhoneError" instead of being sent. Four spaces trim to empty and get "CheckPhoneEmpty".

OnUpdate should agree with the handlers. I change its test so the button is enabled only when both trimmed inputs are non-empty, and I reword its comment to match. Trim returns the same string when there is nothing to strip, so the per-frame cost stays small. I avoid string.IsNullOrWhiteSpace because the scripting profile may predate it, and the trimming helper covers the need anyway.

Nothing about the request types, URLs or stored "PhoneNumber" setting changes. The reply handlers, the countdown and RefreshTime, which the code window probably still calls through GetViewController, are left alone. A test should pin down a few cases. Padded numbers are accepted and posted trimmed. Plus signs, leading zeros, letters, and 10- or 12-digit strings are rejected with "CheckPhoneNumber". Whitespace-only or padded short codes get the same empty and length messages as before. The login button stays disabled for blank input.

@@ -173,37 +173,28 @@
         /// </summary>
         private void OnLoginClick()
         {
-            // Built before validation; only sent when every check below passes.
+            string phoneNumber;
+            if (!TryGetPhoneNumber(out phoneNumber))
+            {
+                return;
+            }
+            var code = TrimInput(m_CheckInput.Text);
+            if (string.IsNullOrEmpty(code))
+            {
+                GameEntry.FairyGUI.ShowMessage("CheckPhoneEmpty");
+                return;
+            }
+            else if (code.Length < 4)
+            {
+                GameEntry.FairyGUI.ShowMessage("CheckPhoneError");
+                return;
+            }
+
+            // Built only after every check passes, from the trimmed values that were checked.
             var postInfo = new CSLoginInfo();
             postInfo.identitier = (int)CSIdentifier.IdentifierStudent;
-            postInfo.phoneNumber = m_PhoneInput.Text;
-            postInfo.code = m_CheckInput.Text;
-            if (string.IsNullOrEmpty(m_PhoneInput.Text))
-            {
-                GameEntry.FairyGUI.ShowMessage("CheckPhoneNumber");
-                return;
-            }
-            long phoneNum = 0;
-            long.TryParse(m_PhoneInput.Text, out phoneNum);
-            // Accepts only 11-digit numbers starting with 1. For example, 13812345678 /
-            // 10000000000 = 1 passes. Non-numeric text parses to 0 and gives 0, and 9-digit or
-            // 12-digit values give 0 or 10, so all of these are rejected.
-            if (phoneNum / 10000000000 != 1)
-            {
-                GameEntry.FairyGUI.ShowMessage("CheckPhoneNumber");
-                return;
-            }
-            if (string.IsNullOrEmpty(m_CheckInput.Text))
-            {
-                GameEntry.FairyGUI.ShowMessage("CheckPhoneEmpty");
-                return;
-            }
-            else if (!string.IsNullOrEmpty(m_CheckInput.Text) && m_CheckInput.Text.Length < 4)
-            {
-                GameEntry.FairyGUI.ShowMessage("CheckPhoneError");
-                return;
-            }
-
+            postInfo.phoneNumber = phoneNumber;
+            postInfo.code = code;
             GameEntry.webRequest.PostJson(WebUrlDefine.Login, postInfo);
         }
 
@@ -277,22 +268,15 @@
         /// </summary>
         private void OnGetCheckClick()
         {
-            if (string.IsNullOrEmpty(m_PhoneInput.Text))
-            {
-                GameEntry.FairyGUI.ShowMessage("CheckPhoneNumber");
-                return;
-            }
-            long phoneNum;
-            long.TryParse(m_PhoneInput.Text, out phoneNum);
             // Same 11-digit check as login, applied before a code is requested.
-            if (phoneNum / 10000000000 != 1)
-            {
-                GameEntry.FairyGUI.ShowMessage("CheckPhoneNumber");
+            string phoneNumber;
+            if (!TryGetPhoneNumber(out phoneNumber))
+            {
                 return;
             }
             var postInfo = new CSPhoneNum();
             postInfo.identitier = (int)CSIdentifier.IdentifierStudent;
-            postInfo.phoneNumber = m_PhoneInput.Text;
+            postInfo.phoneNumber = phoneNumber;
             GameEntry.webRequest.PostJson(WebUrlDefine.PhoneCheck, postInfo);
         }
 
@@ -316,6 +300,33 @@
              });
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace; null becomes an empty string.
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 校验手机号: trimmed text must be exactly 11 ASCII digits starting with 1.
+        /// Shows "CheckPhoneNumber" and returns false otherwise.
+        /// </summary>
+        private bool TryGetPhoneNumber(out string phoneNumber)
+        {
+            phoneNumber = TrimInput(m_PhoneInput.Text);
+            bool valid = phoneNumber.Length == 11 && phoneNumber[0] == '1';
+            for (int i = 0; valid && i < phoneNumber.Length; i++)
+            {
+                valid = phoneNumber[i] >= '0' && phoneNumber[i] <= '9';
+            }
+            if (!valid)
+            {
+                GameEntry.FairyGUI.ShowMessage("CheckPhoneNumber");
+            }
+            return valid;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -334,8 +345,8 @@
                     m_GetCheckBtn.title = GameEntry.Localization.GetString("CheckReCode");
                 }
             }
-            // Checked every frame; the button is enabled only when both inputs have text.
-            if (string.IsNullOrEmpty(m_PhoneInput.Text) || string.IsNullOrEmpty(m_CheckInput.Text))
+            // Checked every frame; the button is enabled only when both inputs have non-blank text.
+            if (TrimInput(m_PhoneInput.Text).Length == 0 || TrimInput(m_CheckInput.Text).Length == 0)
             {
                 m_LoginBtn.enabled = false;
             }
